Destructible scenery forgets its placed state every time the cell pool switches it off and on. Trees measure slide and tilt from wherever they stood when re-enabled, so damage never adds up across cycles. Walkers re-centre their range on their current spot, so they drift further from where they were placed. A walker that is out of range simply reverses, which can send it further out. Objects should measure against their placed position and orientation. Walkers should head home and keep their heading. An object that has started to break should not react a second time.

The class registers with the pool in Start and then deactivates itself. From then on the pool toggles it on and off near the local player, and OnEnable restarts the mode coroutine. Each coroutine keeps its reference state in local variables. AnimateRandomTree reads vStartPos and vStartAngles from the transform when it starts, and AnimateRandomWalk reads vStartPos and a random vDir the same way. Deactivation ends the coroutine and throws those locals away. The next OnEnable measures everything again from wherever the object happens to be at that moment.

For trees this means damage does not accumulate. Suppose a tree has been pushed to a 30 degree tilt when the pool switches it off. On re-enable, vStartAngles becomes the tilted up vector, so fAnglDif starts at 0 again. The tree only breaks after another 45 degrees, about 75 degrees from upright in total. Sliding behaves the same way: 3 units before a cycle and 3 units after never reaches the 4 unit limit, although the tree has moved 6 units from where it was placed.

For walkers the effect is worse, because the range drifts. Scenes creates walkers with m_fSpeed 0.1 and m_fMoveDist 5. Take a walker placed at x 0 that is switched off at x 4.8 while heading along +x. Today the re-enable sets vStartPos to x 4.8 and draws a fresh random heading. The walker may now wander to x 9.8 before turning, and the next cycle can shift its range again. Over many cycles a walker can end up far from its spot. It is probably also far from the pool cell it was filed under, since SetCellPos is assigned by the pool and nothing here updates it.

The fix is to record the placed state once and keep it in fields that outlive deactivation: a home position, a home up vector and the walk heading. The question is where to record them. Awake is too early, because Scenes adds the component with AddComponent and only then sets its fields. The object may well be positioned in between, and Awake runs inside AddComponent. Start runs later, just before the object deactivates itself, so I record the home there and set a flag. The first OnEnable always comes before Start. Today it starts a coroutine that Start stops almost at once. The random walk even rotates the object during that first call. So OnEnable now returns early until the home has been recorded. Nothing is lost: Start deactivates the object immediately, and the first real enable by the pool sets up the mode as before, including the m_bRest and STONE sleeps.

With the home in fields, AnimateRandomTree drops its locals and compares transform.up against m_vHomeUp and the x and z positions against m_vHomePos. The limits stay 4 units on x or z and 45 degrees of tilt, and the per-tree random delay between 0.3 and 0.5 seconds is unchanged. In the example above, the tree switched off at 30 degrees now breaks as soon as it passes 45 degrees from its placed orientation. That is what the existing comment about the tilt test already implies.

The random walk keeps its local vDir, because the movement line and the rotation lines use it, but vDir now starts from m_vWalkDir. A random heading is drawn only when no heading has been stored yet, which marks the first run. Every later change of direction writes the new heading back to m_vWalkDir, so a walker resumes where it stopped. The range test now measures against m_vHomePos instead of a per-run start.

The reversal on leaving the range is the second real weakness of the walk. The walker reverses with vDir = -vDir. That assumes the current heading points outward, but the random turn can fire on any tick after the 0.5 second gate, including while the walker is still outside the range. Suppose a walker at x 5.3 reverses to -x and in the same tick draws a random turn towards +x. Half a second later it is even further out, and reversing then happens to help. With the opposite order, reversal sends it away from home. Now that a persisted heading survives a cycle, a walker can also come back online outside its range heading outward, or heading inward. So instead of reversing, the out-of-range branch turns towards home. It takes the flat vector from the current position to m_vHomePos and normalises it. For the x 4.8 walker, after a cycle it keeps heading +x, crosses x 5 within a few ticks, and at the next check after the 0.5 second gate it pauses 2, 3 or 4 seconds and then heads along -x. The pause and the gate are untouched.

That home vector cannot really be zero in the out-of-range branch, because the walker is more than m_fMoveDist away on some axis. I still guard it and fall back to a random heading, so the helper is safe on its own. Drawing a random flat heading now lives in one helper shared by the first run and the random turn. That helper also covers the case where both random components come out zero, which would otherwise feed a zero vector into Quaternion.LookRotation. The roughly 3 percent turn chance per tick and its 1 to 3 second pause stay as they are.

The third piece is breaking. The tree, the water tower and the non-trash trigger each spawn the death effect and call DestroyGameObject. The water tower loop has no break after that, so if destruction is deferred for any reason it would spawn another effect 0.2 seconds later. More importantly, now that OnEnable persists state, an object that has begun breaking must not restart its behaviour if the pool toggles it before it is gone. I gather those three paths into one private Break method. It does nothing after the first call. Otherwise it marks the object broken, stops its coroutines, spawns the effect with the given lifetime (5 for trees and player contact, 8 for the water tower) and destroys the object. Both loops break out afterwards.

I keep the spawn unconditional inside Break, exactly as the tree and tower did. The trigger keeps its own check on m_deathEffect before calling Break, so no path changes what it does with a missing effect.

Trash stays a separate path, because its effect's Rigidbody has to be stopped after spawning and Break does not return the effect. Both trash branches simply set the broken flag first. OnTriggerEnter returns at once for a broken object. So a lingering trash object without an effect schedules its 20 second removal only once, however often the player touches it. Trash with an effect cannot spawn a second effect in the frame before it is destroyed. A broken object that the pool re-enables also skips OnEnable's setup, which matters little for trash but keeps the rule uniform.

Nothing the pool or Scenes relies on changes. SetCellPos, CellPosX and CellPosY, the public fields and the Add and Remove calls stay as they are. The class summary gains a sentence saying that progress is measured against the placed state, because it now describes OnEnable as restarting coroutines that measure from more than the current pose.

A test should pin down three behaviours. First, a tree tilted 30 degrees, cycled off and on, then tilted to 50 degrees from upright, breaks. Second, a walker cycled while at x 4.8 keeps its heading and still turns back around x 5 relative to its placed position, not its resume position. Third, touching effect-less trash twice schedules one removal.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Scenery that registers with the cell pool and starts inactive. The pool enables it near the
 	/// local player. OnEnable restarts the mode coroutine, because deactivation stops coroutines.
+	/// The placed position and orientation are recorded once in Start, and the walk heading is
+	/// kept in a field, so slide, tilt and walk range are measured against the placed state
+	/// across pool cycles. Once an object starts to break it stays inert until it is gone.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider))]
 	public class DestructibleEnv : MonoBehaviour 
@@ -20,9 +23,25 @@
 		public Transform m_deathEffect;
 		public bool m_bRest;
 		
+		// Placed state, recorded once in Start so that it survives the pool switching the
+		// object off and on again.
+		private Vector3 m_vHomePos;
+		private Vector3 m_vHomeUp;
+		private bool m_bHomeSet;
+		// Current walk heading; zero until the first walk run draws one.
+		private Vector3 m_vWalkDir = Vector3.zero;
+		// Set once the object has started to break (or lingers as trash).
+		private bool m_bBroken;
+		
 		// Use this for initialization
 		void Start () 
 		{
+			// Record the placed state once; later OnEnable calls measure against it instead of
+			// wherever the object happened to be when the pool switched it back on.
+			m_vHomePos = transform.position;
+			m_vHomeUp = transform.up;
+			m_bHomeSet = true;
+			
 			Core.Game.Instance.DestructibleEnvPool.Add(this);
 			gameObject.SetActive(false);
 		}
@@ -42,6 +61,11 @@
 		
 		void OnEnable()
 		{
+			// The first OnEnable comes before Start, which deactivates the object straight away,
+			// and a broken object only waits to be destroyed; neither needs its behaviour.
+			if(!m_bHomeSet || m_bBroken)
+				return;
+			
 			if(m_bRest)
 			{
 				GetComponent<Rigidbody>().Sleep();
@@ -66,6 +90,47 @@
 			{
 				StartCoroutine(AnimateWaterTower());
 			}
+		}
+		
+		/// <summary>
+		/// Spawns the death effect for fEffectLife seconds and destroys the object. Only the
+		/// first call has any effect; the object then counts as broken and stays inert until
+		/// it is gone.
+		/// </summary>
+		private void Break(float fEffectLife)
+		{
+			if(m_bBroken)
+				return;
+			
+			m_bBroken = true;
+			StopAllCoroutines();
+			Factory.Instance.SpawnEffect(m_deathEffect,transform.position,transform.rotation,fEffectLife);
+			EntryPoint.AppEntry.DestroyGameObject(this.gameObject);
+		}
+		
+		/// <summary>
+		/// Horizontal unit vector from the current position towards the placed position, or a
+		/// random horizontal heading if the object stands on its placed spot.
+		/// </summary>
+		private Vector3 DirToHome()
+		{
+			Vector3 vDir = m_vHomePos - transform.position;
+			vDir.y = 0;
+			if(vDir.sqrMagnitude < 0.0001f)
+				return RandomFlatDir();
+			return vDir.normalized;
+		}
+		
+		/// <summary>
+		/// Random horizontal unit vector.
+		/// </summary>
+		private Vector3 RandomFlatDir()
+		{
+			Vector3 vDir = new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
+			if(vDir.sqrMagnitude < 0.0001f)
+				return Vector3.forward;
+			vDir.Normalize();
+			return vDir;
 		}
 		
 		IEnumerator AnimateWaterTower()
@@ -78,17 +143,16 @@
 				// Checked every 0.2 s: the tower breaks once it has fallen below y 4.5.
 				if(transform.position.y < 4.5f)
 				{
-					Factory.Instance.SpawnEffect(m_deathEffect,transform.position,transform.rotation,8f);
-					EntryPoint.AppEntry.DestroyGameObject(this.gameObject);
+					Break(8f);
+					break;
 				}
 			}
 		}
 		
 		IEnumerator AnimateRandomTree()
 		{
-			Vector3 vStartPos = transform.position;
-			// Start orientation kept for the tilt test.
-			Vector3 vStartAngles = transform.up;
+			// Slide and tilt are measured from the placed state recorded in Start, so they add
+			// up across pool deactivations.
 			
 			GetComponent<Rigidbody>().Sleep();
 	
@@ -101,13 +165,12 @@
 			{
 				yield return new WaitForSeconds(fTimeDelay);	
 				
-				float fAnglDif = Vector3.Angle(vStartAngles,transform.up);
-				// Breaks after sliding more than 4 units on x or z, or tilting more than 45
-				// degrees.
-				if(Mathf.Abs(vStartPos.x - transform.position.x) > 4f || Mathf.Abs(vStartPos.z - transform.position.z) > 4f || fAnglDif > 45f)
-				{
-					Factory.Instance.SpawnEffect(m_deathEffect,transform.position,transform.rotation,5f);
-					EntryPoint.AppEntry.DestroyGameObject(this.gameObject);
+				float fAnglDif = Vector3.Angle(m_vHomeUp,transform.up);
+				// Breaks after sliding more than 4 units on x or z from the placed position, or
+				// tilting more than 45 degrees from the placed orientation.
+				if(Mathf.Abs(m_vHomePos.x - transform.position.x) > 4f || Mathf.Abs(m_vHomePos.z - transform.position.z) > 4f || fAnglDif > 45f)
+				{
+					Break(5f);
 					break;
 				}
 			}
@@ -115,9 +178,11 @@
 		
 		IEnumerator AnimateRandomWalk()
 		{
-			Vector3 vStartPos = transform.position;
-			Vector3 vDir = new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
-			vDir.Normalize();
+			// The heading is kept across pool deactivations so the walker carries on where it
+			// stopped; a random one is drawn only on the first run.
+			if(m_vWalkDir == Vector3.zero)
+				m_vWalkDir = RandomFlatDir();
+			Vector3 vDir = m_vWalkDir;
 			
 			transform.rotation = Quaternion.LookRotation(vDir);
 			
@@ -135,12 +200,16 @@
 				// Direction changes happen at most once every 0.5 s.
 				if(Time.time - fOldDirChangeTime > 0.5f)
 				{
-					if(Mathf.Abs(transform.position.x - vStartPos.x) > m_fMoveDist ||
-					Mathf.Abs(transform.position.z - vStartPos.z) > m_fMoveDist)
+					if(Mathf.Abs(transform.position.x - m_vHomePos.x) > m_fMoveDist ||
+					Mathf.Abs(transform.position.z - m_vHomePos.z) > m_fMoveDist)
 					{
 						// The integer Random.Range excludes the max, so the pause is 2, 3 or 4 s.
 						yield return new WaitForSeconds(Random.Range(2,5));
-						vDir = -vDir;
+						// Turn towards home instead of reversing: after a random turn or a pool
+						// cycle the heading may already point home, and reversing it would lead
+						// further out.
+						vDir = DirToHome();
+						m_vWalkDir = vDir;
 						transform.rotation = Quaternion.LookRotation(vDir);
 						fOldDirChangeTime = Time.time;
 					}
@@ -150,8 +219,8 @@
 					if(Random.Range(0,100) < 3)
 					{
 						yield return new WaitForSeconds(Random.Range(1f,3f));
-						vDir = new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
-						vDir.Normalize();
+						vDir = RandomFlatDir();
+						m_vWalkDir = vDir;
 						transform.rotation = Quaternion.LookRotation(vDir);
 						fOldDirChangeTime = Time.time;							
 					}
@@ -161,6 +230,10 @@
 		
 		void OnTriggerEnter(Collider col)
 		{
+			// An object that is already breaking (or lingering as trash) reacts to nothing.
+			if(m_bBroken)
+				return;
+			
 			if(col.gameObject.tag == "Player")
 			{
 				if(m_eMoveMode == MoveMode.TRASH)
@@ -169,6 +242,7 @@
 					{
 						// The trash effect prefab must carry a Rigidbody; it is stopped so the
 						// debris stays in place.
+						m_bBroken = true;
 						ObjectInPool p = Factory.Instance.SpawnEffect(m_deathEffect,transform.position,transform.rotation,10f);
 						Rigidbody b = p.GetComponent<Rigidbody>();
 						b.Sleep();
@@ -177,14 +251,15 @@
 					}	
 					else
 					{
-						// Trash with no death effect lingers 20 s before removal.
+						// Trash with no death effect lingers 20 s before removal; further touches
+						// during that time do not schedule it again.
+						m_bBroken = true;
 						EntryPoint.AppEntry.DestroyGameObject(this.gameObject, 20f);
 					}
 				}
 				else if(m_deathEffect != null)
 				{
-					Factory.Instance.SpawnEffect(m_deathEffect,transform.position,transform.rotation,5f);
-					EntryPoint.AppEntry.DestroyGameObject(this.gameObject);
+					Break(5f);
 				}
 			}
 		}
